An answer to an in-app message should count from the moment it is given. Today the service decides which messages may appear before it opens the first dialog. A later message that shares a stored preference with one just dismissed still pops up, and its answer can overwrite the first. Two display requests that overlap can also ask about the same one-time message twice, with their dialogs on top of each other. We want every message judged by the latest stored answer, overlapping requests handled one after the other, and the returned list to hold only messages that were really shown.

The stored preference is read in the wrong place. Display filters the configured messages by category, by date window and by `_settings.GetValueOrDefault(PreferenceKey(x), true)`, and the `ToList()` that follows freezes the outcome of all three. Only then does the loop open dialogs and call `SetPreferenceValue` after each answer. Category and dates cannot be altered by an answer, but the preference is exactly what an answer alters, so the loop works from a value that may be out of date by its second pass.

The first consequence lies within one call. Two entries with the same `PreferenceKey` share one stored value; the key is probably built from category and title, so a reused title is enough. Take a one-time message A followed by a repeating message B with the same key, nothing stored yet. Both read true and both land in the list. A is answered and false is stored, because `message.Repeats && confirmed` is false for it. B opens anyway, the user confirms, and true is stored.

That is worse than one surplus dialog. With true back in the settings, the next call finds A allowed again, so a message meant to appear once returns. If the preference is read just before each dialog, A is shown and stores false, B reads false and is skipped, and the value stays false. The returned list is then A alone, where today it is A and B.

The second consequence lies between calls. `Display` awaits the user, so a second request can start while a dialog from the first is still open. With a single one-time message M that was never answered, both calls read true, both build a list holding M, and both open a dialog for it. The promise in the loop's comment, that the next message appears only after the previous one is answered, therefore holds within one call but not across two.

Moving the read into the loop does not cure that case by itself. The second call would still reach its read before the first dialog is answered, since nothing is stored until then. The calls have to take turns, so I want a `SemaphoreSlim` with a single slot around the whole pass. The second call then starts on M after the answer is stored, reads false, shows nothing and returns an empty list. The service is registered as a singleton, so a gate held in an instance field covers every caller in the app.

I considered dropping the `ToList()` and letting the query run lazily, which would also read the preference message by message. It would work for the single-call case, but correctness would then hang on the absence of a harmless-looking call, and someone would likely put it back. An explicit check in the loop says what it is for. Remembering keys that are currently on screen is another option for overlapping calls, but different messages from two calls would still stack up, and turns solve both with less state.

The wait goes in `Display` itself, with the present body moved to `DisplayInTurn`. The release belongs in a `finally`, because a dialog that throws must not lock out every later call; the exception still reaches the caller as it does now. When no other call is running, the wait completes at once, so a lone request begins just as it does today. Configuration and today's date are read after the turn comes up, so a call that waited past midnight uses the right day.

There is one cost. If a dialog's task never completes, later calls will wait behind it, whereas today they would open their own dialogs. I accept that, since an unanswered dialog is just the situation in which a second one should not appear, but it still has to be checked how the dialog library behaves when its screen is torn down. Re-entry is not a concern within this code: nothing between the wait and the release calls `Display` again.

Some behaviour must stay put. A message with no stored value still reads as true and shows. Two repeating messages with one key both appear if the first is confirmed, because true is stored in between; if the first is cancelled, the second is now skipped. A repeating message confirmed in one call may also appear again in a call that was waiting, which is what its stored answer allows. The order of messages, the dialog texts, the key and the stored booleans are untouched, so answers already saved on devices keep their meaning.

Tests should use a fake settings store and a dialog fake whose answers are released by hand. One should run A and B and expect a single dialog, false in the store and only A returned. Another should start two calls before answering M and expect one dialog in total and an empty second list. A third should make the first dialog throw and check that a following call still displays its messages. The file's opening comment also needs rewording, since it says the stored answer is read back on the next call.

@@ -1,14 +1,16 @@
 /*
  * Reads a list of messages from configuration and keeps those in the requested category (a null
- * category keeps every category), whose date window covers today and whose stored preference still
- * allows showing. It shows the kept messages one at a time in confirm dialogs and stores after
- * each answer whether that message may appear again. Both public display methods go through
- * Display, and the stored answer is read back on the next call.
+ * category keeps every category) and whose date window covers today. It shows them one at a time in
+ * confirm dialogs, skipping each one whose stored preference no longer allows showing when its turn
+ * comes, and stores after each answer whether that message may appear again. Both public display
+ * methods go through Display, which lets one call finish before the next one starts, so a stored
+ * answer counts for every message that follows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Configuration;
@@ -27,6 +29,8 @@
         private readonly IConfiguration _configuration;
         private readonly ISettings _settings;
         private readonly IUserDialogs _dialogs;
+        // Held by the call that is showing messages, so that overlapping calls take turns.
+        private readonly SemaphoreSlim _displayTurn = new SemaphoreSlim(1, 1);
 
         public InAppMessagingService(IConfiguration configuration, ISettings settings, IUserDialogs dialogs)
         {
@@ -54,27 +58,50 @@
 
         private async Task<List<Message>> Display(string category)
         {
+            // A call that starts while another one still has a dialog open waits here. Otherwise
+            // both would ask about the same message before either answer is stored.
+            await _displayTurn.WaitAsync();
+            try
+            {
+                return await DisplayInTurn(category);
+            }
+            finally
+            {
+                _displayTurn.Release();
+            }
+        }
+
+        private async Task<List<Message>> DisplayInTurn(string category)
+        {
             var messaging = _configuration.GetSection("Messaging").Get<Messaging>();
             var today = DateTime.Today;
             // A missing or unparseable StartDate becomes DateTime.MinValue and a missing EndDate
-            // becomes DateTime.MaxValue, so either end can be left open. A message never answered
-            // has no stored value and reads as true, so it shows.
-            var messages = (messaging?.Messages ?? new List<Message>())
+            // becomes DateTime.MaxValue, so either end can be left open.
+            var candidates = (messaging?.Messages ?? new List<Message>())
                 .Where(x => category == null || x.Category == category)
                 .Where(x => ParseDate(x.StartDate) <= today && today <= ParseDate(x.EndDate, DateTime.MaxValue))
-                .Where(x => _settings.GetValueOrDefault(PreferenceKey(x), true))
                 .ToList();
 
+            var shown = new List<Message>();
             // Each dialog is awaited, so the next message appears only after the previous one is
             // answered.
-            foreach (var message in messages)
+            foreach (var message in candidates)
             {
+                // The preference is read here and not in the query above, because the answer to an
+                // earlier message may have changed it. A message never answered has no stored value
+                // and reads as true, so it shows.
+                if (!_settings.GetValueOrDefault(PreferenceKey(message), true))
+                {
+                    continue;
+                }
+
                 var confirmed = await _dialogs.ConfirmAsync(message.DisplayMessage, message.Title, message.ConfirmText, message.CancelText);
                 // A message that does not repeat is stored false whatever the answer. A repeating
                 // message is stored false when it is cancelled.
                 SetPreferenceValue(message.Repeats && confirmed, message);
+                shown.Add(message);
             }
-            return messages;
+            return shown;
         }
 
         private static DateTime ParseDate(string date, DateTime missing = default(DateTime))
